When queued rides are retried, the caller only gets the number that were saved. A ride the server refuses during the retry is dropped from the queue, and neither the refusal nor the server's reason reaches anyone. The caller also can't tell how many rides are still waiting, or whether the rider has to sign in. Make a full account of a retry available, including which rides were refused and why. The existing count must keep working as it does. Also, when a fresh save fails with a 401, ask the rider to sign in again instead of saying the server couldn't be reached.

The class comment promises that a ride is never quietly discarded and that the result is reported honestly. The retry path falls short of that. `RetryPendingAsync` returns a single int, and when the server answers 422 for a queued ride, the handler calls `pending.Forget(ride)` and moves on. The ride leaves the queue, the exception's message is dropped, and the returned number only says how many rides went through.

The first save treats the same refusal differently. Its 422 handler also forgets the ride, but it returns `Outcome.Rejected` together with `e.Message`, so the rider can be told. Whether a refusal is explained therefore depends only on whether it comes at the first save or on a later retry. A ride finished offline and refused later gets no explanation at all, and that is the rider who has already been told the ride was kept.

Take three queued rides that happen to come up in this order: the first is accepted, the second gets a 422 and the third fails because the connection drops. Today the caller gets 1. It gets the same 1 if a single queued ride is accepted and nothing else was there. With the full account, the first case reads as one saved, one refused with the server's reason, one waiting and no sign-in needed. The second case has an empty refusal list and nothing waiting.

I can't simply change the return type of `RetryPendingAsync`. The startup code assigns its result to an int, and a test hands the method itself to a helper and expects 1. So the int method stays and becomes a thin front over a new method, `RetryQueueAsync`, which returns a `RetryResult`. I give the new method its own name rather than an overload, because a second method under the same name could muddy the place where the method is passed as a value.

Another option is a property holding the last retry's outcome. That leaves state behind which a later pass overwrites, and the caller has to know when it is fresh. A returned object belongs to the pass that produced it. The thin front keeps the loop in one place, so the count and the full account can't drift apart.

The result carries four things: the number saved, the refused rides with their reasons, the number still waiting, and whether a sign-in is what stands in the way. For refusals I hand back the `RecordedRide` itself with the text. Once the ride has been forgotten, the object in memory is probably the last copy, and a bare message wouldn't say which ride it concerns. The tuple element names follow the style `SaveAsync` already uses for its own return value.

The waiting number comes from the list the pass started with: its count minus the saved and the refused. Each ride ends up in exactly one of those groups, because the loop either finishes a ride or stops at it. Asking `PendingCount` afterwards would read and parse every file again, as its comment warns. The subtraction does mean that a ride kept by a save while the pass is running isn't counted, so I describe the figure in terms of the rides queued when the pass began.

Sign-in needs two treatments. If nobody is signed in, `RetryQueueAsync` sends nothing, and it reports the whole queue as waiting with sign-in needed. If the queue is empty, I leave the flag false, since there is nothing to sign in for. If a request fails with 401 partway through, the pass stops as it does now, but the flag is set. Any other failure also stops it and leaves the flag false, so a caller that sees rides waiting without the flag knows the failure was something else.

The signed-out case has one cost I want to avoid for existing callers. Today `RetryPendingAsync` returns 0 before it touches the queue, whereas the full account has to load the queue to count it. I keep the early return in the int method, so a signed-out startup still reads no files through that route. The check then appears in both methods, which I think is a fair price for leaving the old behaviour alone.

The fresh save has a related piece of misreporting. Its last handler names a 401 among the failures it covers and answers with text that opens with "Couldn't reach", although a 401 means the server did answer. Waiting for better signal won't help that rider. For a 401 the present lines give `KeptForLater` with that text. The new lines give `KeptForLater` with "Sign in again and this ride uploads to your account." The outcome is unchanged and the ride is still kept, so only the sentence differs. The other handler's comment has to stop listing 401.

Some things I deliberately leave alone. A refused ride is still forgotten, because sending the same payload again can't succeed, and it still doesn't hold up the rides behind it. I also don't touch the calling code. Startup still works with its number, and showing the refusals to the rider there is a separate step. That has to follow before riders see any difference from a retry at launch.

Tests should pin the mixed case above, ideally without relying on which ride comes first, since the order follows the directory listing. One arrangement is a refused ride and an accepted one: the int method gives 1, and the full account gives one saved, one refusal with the server's text and nothing waiting. Further cases are a signed-out pass with one queued ride, which should give one waiting and the flag set, a signed-out pass with an empty queue, which should leave the flag false, and a 401 on both the fresh save and the retry, with the ride still queued afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welrelor.Indoor.Game.Ride;
 
@@ -12,6 +13,9 @@
     /// not end in discard. One that didn't make it stays on disk
     /// (<see cref="PendingRides"/>) until it does, and this reports that honestly
     /// alongside the result rather than announcing a save that didn't happen.
+    ///
+    /// The one ride that leaves the disk unsaved is one the server refuses. Its
+    /// reason is reported on a first save and by <see cref="RetryQueueAsync"/>.
     /// </summary>
     public sealed class RideSaver
     {
@@ -20,6 +24,35 @@
         /// outcomes come after the ride is kept.
         /// </summary>
         public enum Outcome { Saved, KeptForLater, Rejected, TooShort }
+
+        /// <summary>
+        /// What one pass over the queue came to. Every ride queued when the pass began is counted
+        /// once: saved, refused or still waiting.
+        /// </summary>
+        public sealed class RetryResult
+        {
+            internal RetryResult(int saved, IReadOnlyList<(RecordedRide ride, string reason)> refused,
+                int waiting, bool signInNeeded)
+            {
+                Saved = saved;
+                Refused = refused;
+                Waiting = waiting;
+                SignInNeeded = signInNeeded;
+            }
+
+            /// <summary>How many rides reached the server.</summary>
+            public int Saved { get; }
+
+            /// <summary>The rides the server refused, each with its reason. They are
+            /// no longer queued.</summary>
+            public IReadOnlyList<(RecordedRide ride, string reason)> Refused { get; }
+
+            /// <summary>How many rides are kept for a later pass.</summary>
+            public int Waiting { get; }
+
+            /// <summary>True when rides are left waiting for want of a valid sign-in.</summary>
+            public bool SignInNeeded { get; }
+        }
 
         private readonly WelrelorApi api;
         private readonly PendingRides pending;
@@ -62,10 +95,16 @@
                 pending.Forget(ride);
                 return (Outcome.Rejected, e.Message);
             }
+            catch (ApiException e) when (e.Status == 401)
+            {
+                // The server did answer, so this is no signal problem. The ride stays in place
+                // until the rider signs in again.
+                return (Outcome.KeptForLater, "Sign in again and this ride uploads to your account.");
+            }
             catch (ApiException)
             {
-                // Any other failure, whether offline, a timeout, a 5xx or a 401, leaves the file
-                // in place for a later retry.
+                // Any other failure, whether offline, a timeout or a 5xx, leaves the file in
+                // place for a later retry.
                 return (Outcome.KeptForLater, "Couldn't reach Welrelor — the ride is kept and uploads next time.");
             }
         }
@@ -75,15 +114,31 @@
         /// — if it's signal, the rest would only confirm the point at the cost of
         /// another round of waiting. A server rejection, by contrast, is the ride's
         /// own problem and must not hold up the rest of the queue behind it.
+        ///
+        /// Only the number saved comes back; <see cref="RetryQueueAsync"/> tells the rest.
         /// </summary>
         public async Task<int> RetryPendingAsync()
         {
+            // Checked here too, so that a signed-out call reads no files.
             if (!api.SignedIn) return 0;
+            return (await RetryQueueAsync()).Saved;
+        }
+
+        /// <summary>
+        /// The same pass as <see cref="RetryPendingAsync"/>, with a full account of it: what was
+        /// saved, what the server refused and why, and what is still waiting.
+        /// </summary>
+        public async Task<RetryResult> RetryQueueAsync()
+        {
+            var queue = pending.All();
+            var refused = new List<(RecordedRide ride, string reason)>();
+            if (!api.SignedIn) return new RetryResult(0, refused, queue.Count, queue.Count > 0);
 
             int saved = 0;
+            bool signInNeeded = false;
             // The order follows the directory listing, so no particular ride is guaranteed to go
             // first.
-            foreach (RecordedRide ride in pending.All())
+            foreach (RecordedRide ride in queue)
             {
                 try
                 {
@@ -94,15 +149,20 @@
                 catch (ApiException e) when (e.Status == 422)
                 {
                     pending.Forget(ride);
+                    refused.Add((ride, e.Message));
                 }
-                catch (ApiException) { break; }
+                catch (ApiException e)
+                {
+                    signInNeeded = e.Status == 401;
+                    break;
+                }
             }
-            return saved;
+            return new RetryResult(saved, refused, queue.Count - saved - refused.Count, signInNeeded);
         }
 
         /// <summary>
         /// This reads and parses every pending file each time it is called, so it costs as much as
-        /// a full load.
+        /// a full load. Right after a pass, <see cref="RetryResult.Waiting"/> has the number already.
         /// </summary>
         public int PendingCount => pending.All().Count;
     }
